Scheduled jobs with a time zone fail on the day the clocks go forward: if the run time or cron occurrence falls in the skipped hour, computing the next execution throws. Such a job should still run that day, as soon as the skipped period is over.

Both GetScheduleRunAt and GetNextCronOccurence work out a wall-clock time in the job's zone and pass it, with an Unspecified kind, straight to TimeZoneInfo.ConvertTimeToUtc. That call throws an ArgumentException for a local time that does not exist in the zone, which is exactly what a run time or a cron occurrence inside the spring gap is. The local time derived from UTC is always real, but neither the date combined with RunAtTime.TimeOfDay nor the occurrence the cron schedule returns is checked against the zone. Scheduler calls both methods to set the next execution, so the exception surfaces while scheduling, and probably recurs as long as the same date is being computed.

Take a zone on US Eastern rules on 10 March 2024, when 02:00 jumps to 03:00. With a run time of 02:30 and a given time of 12:00 UTC, the local date is 10 March and the present code tries to convert 02:30, which throws. With the new code the time moves to 03:00 local and the result is 07:00 UTC. The cron expression "30 2 * * *" asked from 06:00 UTC, which is 01:00 local, throws today in the same way and then also gives 07:00 UTC. On 11 March, 02:30 converts to 06:30 UTC before and after.

I want one private conversion used by both methods, which steps forward a minute at a time while the zone calls the time invalid. Subtracting BaseUtcOffset instead would turn 02:30 into 03:30 local, which is half an hour past the end of the gap, and it assumes the base offset is the one in force before the gap. Going to the end of the gap avoids both. Skipping to the next valid occurrence would lose a daily job's run for that day, which is worse than running it slightly late. The loop is short, since a gap is normally an hour, and whole-minute steps keep any seconds in the run time.

Several cron occurrences inside one gap collapse into a single run at its end, and the next lookup starts from there, so there is no burst of catch-up runs. The repeated hour in autumn does not throw, because ConvertTimeToUtc reads an ambiguous time as standard time, and I leave that alone. Jobs without a zone return before the conversion and are unaffected. Tests should pin both methods on the gap day, an ordinary day with the same schedule, and a cron lookup starting from the moved time, which must land on the next day.

@@ -133,7 +133,7 @@
                 return time.Date + RunAtTime.TimeOfDay;
 
             DateTime local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(time, DateTimeKind.Utc), zone);
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local.Date + RunAtTime.TimeOfDay, DateTimeKind.Unspecified), zone);
+            return ConvertLocalToUtc(local.Date + RunAtTime.TimeOfDay, zone);
         }
 
         /// <summary>
@@ -147,7 +147,21 @@
                 return schedule.GetNextOccurrence(time);
 
             DateTime local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(time, DateTimeKind.Utc), zone);
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(schedule.GetNextOccurrence(local), DateTimeKind.Unspecified), zone);
+            return ConvertLocalToUtc(schedule.GetNextOccurrence(local), zone);
+        }
+
+        /// <summary>
+        /// The UTC time of a local time in the zone. A local time that is skipped when the clocks
+        /// go forward does not exist in the zone; it is moved on by whole minutes to the end of
+        /// the gap, so that the job still runs that day.
+        /// </summary>
+        private static DateTime ConvertLocalToUtc(DateTime time, TimeZoneInfo zone)
+        {
+            DateTime local = DateTime.SpecifyKind(time, DateTimeKind.Unspecified);
+            while (zone.IsInvalidTime(local))
+                local = local.AddMinutes(1);
+
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
         }
 
         /// <summary>
